The allocation verifier loses track of 3dmap objects when a native call reports an error. If `M3dmapAlloc` or `M3dmapAllocResult` hands back a real identifier but the error check then throws, the object exists and is never recorded. If `M3dmapFree` fails, the object has already been struck off although it is probably still allocated. In both cases a leak goes unnoticed exactly when something has gone wrong. The verifier should know about every 3dmap object that was really created, and forget one only once its release has passed the error check. Callers should still get the same exceptions and return values.

The wrappers here have two jobs. They forward to the native routine, and for allocations and frees they keep `MILAllocationVerifier` in step with what the native library holds. The first job is fine in the 3dmap allocators and in `M3dmapFree`. The second is only right when the error check returns normally, and the paths where it does not are the ones where an accurate record matters most.

In each of the four allocator overloads the native call fills `ret`, then `CheckForMILError` runs, then `MILAllocationVerifier.Add(ret)` runs. If the check throws, and given the class name it probably does so whenever an error is pending, `Add` is never reached. That is harmless when the native routine returned zero, since nothing was created. It is wrong when `ret` holds a real identifier, because the object now exists and the verifier has no idea.

`M3dmapFree` has the mirror problem, and its own comment admits it. It calls `Remove` first, before the native free and before the check, so the identifier leaves the verifier even if the free is later reported as failing. A failed free most likely means the object is still there, so the verifier ends up claiming there is nothing left to release.

Take an allocation through the `IntPtr` overload with a null pointer as the slot, where the native side returns identifier 42 and also leaves an error behind. Today the check throws, 42 is not recorded, and the caller never receives it either, because the return statement is not reached. With the new lines the exception is caught, `ret.id` is 42 and therefore not zero, 42 is added, and the same exception carries on to the caller. The object is still leaked, but the verifier now holds an entry for it.

Now take `M3dmapFree` on 42 where the native free is refused. Today `Remove(42)` has already happened by the time the check throws. With the new order the check throws first and `Remove` is not reached, so 42 stays recorded. If the caller sorts out the cause and frees it again successfully, the check passes and the entry goes away at that point.

For the allocators I want the success path to stay exactly as it is: the check returns, `Add(ret)` runs, `ret` is returned. I therefore put only the check inside a `try` and do the extra registration in the `catch`, leaving the existing `Add` after it. A `finally` would be shorter, but it would merge the two paths and push the zero test onto successful calls as well, which is a change nobody needs.

The zero test belongs only on the failing path. An allocation that creates nothing probably returns a zero identifier, and today a throwing check keeps that zero out of the verifier. Without the test I would start recording a null object on every ordinary failure, which is worse than the gap I am closing. Comparing `ret.id` with 0 compiles whichever integer width the raw field has.

Simply moving `Add` above the check would look tidier, but it has the same zero problem and also changes the order of events on success. Freeing the half-created object inside the `catch` is another idea, and I reject it. With the `ref` overloads the caller may already hold the identifier in its own slot and may reasonably free it in its own handler. If the wrapper had freed it first, that would become a double free. The verifier should record what exists, not decide what happens to it.

For `M3dmapFree` I considered keeping `Remove` at the top and calling `Add` again when the check throws. That goes wrong for identifiers that were never recorded. A second free of 42, or a free of an identifier that was never valid, would fail and then be added, leaving an entry for an object that does not exist. Removing only after a clean check never invents an entry.

Removing late has a cost. Between the native free and `Remove`, another thread could allocate an object and be given the same identifier, and the late `Remove` would then drop the newer entry. That needs immediate reuse of an identifier and two threads in a very narrow window. I consider it a smaller risk than forgetting the object on every failed free, but it should be checked if the native library turns out to recycle identifiers eagerly.

There is also the case where the native free succeeds but the check throws for an unrelated pending error. The entry then stays although the object is gone. `RegisterMILCall` immediately before the native call probably narrows this, though that still has to be confirmed. If the verifier has to err, I prefer that it reports an object too many rather than staying silent about one that leaked.

Callers see very little of this. Signatures, return values and the name passed to the check all stay the same. The rethrow is a bare `throw`, so the exception type and its contents are untouched and no wrapper exception appears around it. Elsewhere in the program a mapping class exposes its own `M3dmapFree` taking a single `MIL_ID`, and the signature here stays equally simple. The one visible difference is in what the verifier holds after a failure, which is the purpose.

Besides the one inside `M3dmapFree`, two comments become false and have to follow. The header says identifiers are recorded after the check and that `M3dmapFree` removes them, without saying what happens on failure, and the summary on the first `M3dmapAlloc` says registration follows the error check. Both need to describe the failing path. I am deliberately limiting this to the 3dmap objects, since `M3dmapAlloc`, `M3dmapAllocResult` and `M3dmapFree` together form one lifecycle. The M3dim methods keep the plain rule in the header, and whether they deserve the same treatment is a separate question.

A test needs a way to make the native call or the error check fail on demand. It should pin down four things for the allocators: a clean allocation is recorded once, a throwing check with a non-zero identifier is recorded once, a throwing check with zero records nothing, and the exception reaching the caller is the one the check raised. For `M3dmapFree` it should show that a failed free leaves the entry in place, that a later successful free removes it, and that a failed free of an unknown identifier adds nothing.

@@ -4,8 +4,11 @@
  * fields and passes them on to the MILRaw function of the same name. Each wrapper calls
  * MILExceptionHandler.RegisterMILCall before the native call and CheckForMILError with the
  * function's name after it. Methods that produce an identifier record it with
- * MILAllocationVerifier.Add after that check, and M3dmapFree removes it with Remove. Allocation
- * and freeing must therefore go through these wrappers for the verifier to stay consistent.
+ * MILAllocationVerifier.Add after that check, and M3dmapFree removes it with Remove. For 3dmap
+ * objects the verifier also has to stay right when the check throws: M3dmapAlloc and
+ * M3dmapAllocResult still record a non-zero identifier before the exception leaves them, and
+ * M3dmapFree removes an identifier only once the check has passed. Allocation and freeing must
+ * therefore go through these wrappers for the verifier to stay consistent.
  * Overloads differ only in how slots and buffers are passed: by ref, as managed arrays, or as raw
  * IntPtr.
  */
@@ -435,8 +438,9 @@
 
         /// <summary>
         /// Allocates a context or geometry object. The id field of the ref slot is passed by
-        /// reference for the native routine to fill, and the returned identifier is registered with
-        /// the verifier after the error check.
+        /// reference for the native routine to fill. The returned identifier is registered with the
+        /// verifier after the error check. If the check throws although the native routine returned
+        /// a non-zero identifier, that identifier is registered before the exception is passed on.
         /// </summary>
         public static MIL_ID M3dmapAlloc(
             MIL_ID SysId,
@@ -446,7 +450,21 @@
         {
             MILExceptionHandler.RegisterMILCall();
             MIL_ID ret = (MIL_ID)MILRaw.M3dmapAlloc(SysId.id, ContextType, ControlFlag, ref ContextOrGeometry3dmapIdPtr.id);
-            MILExceptionHandler.CheckForMILError("M3dmapAlloc");
+            try
+            {
+                MILExceptionHandler.CheckForMILError("M3dmapAlloc");
+            }
+            catch
+            {
+                // A non-zero identifier means the object exists despite the reported error. It is
+                // recorded so that the verifier still knows about it; a zero identifier stands for
+                // no object and is left out.
+                if (ret.id != 0)
+                {
+                    MILAllocationVerifier.Add(ret);
+                }
+                throw;
+            }
             MILAllocationVerifier.Add(ret);
             return ret;
         }
@@ -464,7 +482,21 @@
         {
             MILExceptionHandler.RegisterMILCall();
             MIL_ID ret = (MIL_ID)MILRaw.M3dmapAlloc(SysId.id, ContextType, ControlFlag, ContextOrGeometry3dmapIdPtr);
-            MILExceptionHandler.CheckForMILError("M3dmapAlloc");
+            try
+            {
+                MILExceptionHandler.CheckForMILError("M3dmapAlloc");
+            }
+            catch
+            {
+                // The caller does not receive ret when the check throws, and the raw slot may be
+                // null. The verifier entry can then be the only trace of an object that was
+                // created.
+                if (ret.id != 0)
+                {
+                    MILAllocationVerifier.Add(ret);
+                }
+                throw;
+            }
             MILAllocationVerifier.Add(ret);
             return ret;
         }
@@ -482,7 +514,20 @@
         {
             MILExceptionHandler.RegisterMILCall();
             MIL_ID ret = (MIL_ID)MILRaw.M3dmapAllocResult(SysId.id, ResultType, ControlFlag, ref Result3dmapIdPtr.id);
-            MILExceptionHandler.CheckForMILError("M3dmapAllocResult");
+            try
+            {
+                MILExceptionHandler.CheckForMILError("M3dmapAllocResult");
+            }
+            catch
+            {
+                // As for contexts: a result object that exists is recorded even though the check
+                // reports an error, and a zero identifier is not.
+                if (ret.id != 0)
+                {
+                    MILAllocationVerifier.Add(ret);
+                }
+                throw;
+            }
             MILAllocationVerifier.Add(ret);
             return ret;
         }
@@ -500,7 +545,20 @@
         {
             MILExceptionHandler.RegisterMILCall();
             MIL_ID ret = (MIL_ID)MILRaw.M3dmapAllocResult(SysId.id, ResultType, ControlFlag, Result3dmapIdPtr);
-            MILExceptionHandler.CheckForMILError("M3dmapAllocResult");
+            try
+            {
+                MILExceptionHandler.CheckForMILError("M3dmapAllocResult");
+            }
+            catch
+            {
+                // With a raw slot the identifier may be lost to the caller once the check throws,
+                // so an existing result object is recorded here before the exception goes on.
+                if (ret.id != 0)
+                {
+                    MILAllocationVerifier.Add(ret);
+                }
+                throw;
+            }
             MILAllocationVerifier.Add(ret);
             return ret;
         }
@@ -629,13 +687,14 @@
 
         public static void M3dmapFree(MIL_ID M3dmapId)
         {
-            // The identifier is removed from the verifier before RegisterMILCall and before the
-            // native free. It therefore leaves the verifier even if the free is later reported as
-            // failing by the error check.
-            MILAllocationVerifier.Remove(M3dmapId);
             MILExceptionHandler.RegisterMILCall();
             MILRaw.M3dmapFree(M3dmapId.id);
             MILExceptionHandler.CheckForMILError("M3dmapFree");
+            // The identifier is removed from the verifier only after the error check has returned.
+            // If the check throws, the object is assumed to be still allocated and its entry stays,
+            // so a later successful free can remove it. Removing first and adding the identifier
+            // back on failure would create entries for identifiers that were never recorded.
+            MILAllocationVerifier.Remove(M3dmapId);
         }
 
 
